The skill sequences in highlight events always play at one fixed pace. makeSkill takes 2.0 s, and makeSpecialSkill takes 6.45 s plus the time growMaterialReplace needs to initialise. Every delay is a literal number of seconds, so there is no way to play them faster (for a quick replay) or slower (to check the visuals). We want a per-component playback speed that scales these sequences, including the player and ball animation clips, and leaves the rest of the game alone. A speed of 1 must give exactly today's behaviour. A zero or negative speed must never make a sequence hang.

Both coroutines are built from literal waits. makeSkill yields WaitForSeconds(1.4f), starts the label's endAnim, and then yields WaitForSeconds(0.6f). makeSpecialSkill chains ten waits: 0.8, 0.2, 0.15, 0.2, 0.2, 0.5, 1.0, 0.4, 0.4 and 2.6. Its closing comment gives the total as 6.45 s plus the Init time, and the numbers agree. It also starts the Animation on every non-null player and on the ball at its normal speed. Nothing here can change the pace. Since the event list yields on StartCoroutine(makeSkill(...)), the length of a highlight event follows directly from these constants.

The obvious shortcut is Time.timeScale. It is global, though. It would also speed up everything else running while a highlight plays, the league screens, other coroutines and physics, and the code would have to remember to restore it. I want the speed to belong to this component and to cover only the two sequences defined here.

So I am adding a public float, skillEffectSpeed, with a default of 1.0f. Because it is a serialized public field, existing scenes and prefabs that do not store it pick up the initialiser, so they stay at normal speed. Callers can set it on the component, and so can the inspector. Each literal wait in the two coroutines becomes a call to a small helper, skillWait(seconds), which returns a WaitForSeconds of seconds divided by the effective speed. The literals stay at the call sites, so the timing of each step is still readable exactly where it happens.

The effective speed comes from one helper, currentSkillEffectSpeed. It returns skillEffectSpeed unless the value is zero or negative, in which case it returns 1. This guard matters. With a speed of 0, a plain division gives an infinite wait and the coroutine, and the event yielding on it, would never finish. With a negative speed the wait would be negative, so every step would collapse into the next frame. Treating both as normal speed is the least surprising result, and the field comment says so.

The player and ball animations have to follow the same speed. If the waits shrink and the clips do not, the special skill's visuals drift apart: the light effect and particles would arrive while the players are still partway through their own animation. A third helper, playSkillAnimation, takes the Animation component. If it has a default clip, it sets that clip's AnimationState speed to the effective speed, then calls Play(). The current code calls .animation.Play() on a component that is already the Animation. That resolves to the same component, so calling Play() on the cast value behaves the same for the playback itself.

I set the state speed every time rather than only when the speed differs from 1. Otherwise a clip that once ran at 2 would keep running at 2 after the field goes back to 1. The cost is that any state speed configured elsewhere on these clips would be reset to 1 at normal speed. Nothing in this method sets one, and probably nothing else does, but that still has to be checked before relying on it. When clip is null I skip the state lookup and just call Play(), exactly as today.

Some things are deliberately not scaled. growMaterialReplace.Init is awaited with its own internal timing. effectAnimScript.endAnim runs at its own pace. Particle lifetimes and the colorAnimScript fades are untouched. Scaling them would mean changing other components, which is outside this task. Since the coroutine waits on Init, the sequence still stays correct whatever Init does. The only visible effect is that Init's portion does not shrink.

The endAnim case needs a comment update. makeSkill's comment says the final 0.6 s wait gives the label's endAnim time to play. Above normal speed that wait shrinks while endAnim does not, so the coroutine can end before the label has finished fading. The next makeSkill call probably clears it through eventControl.clearEffect anyway. I am rewording the comment to say the durations hold at normal speed and to state this caveat. The same applies to makeSpecialSkill's last endAnim, which has 0.4 s before specialPlayerEffects2 and another 2.6 s before the end, both scaled.

Two other comments name concrete times and become conditional. The particle comment says emission drops to 5 after 0.2 s and to 0 after another 0.2 s; that is now true only at normal speed, so it says so. The closing comment of makeSpecialSkill gives 6.45 s. It now says this is the normal-speed total, that it is divided by the speed, and that Init keeps its own pace.

Here are the timings at the default speed of 1. makeSkill waits 1.4 s, starts endAnim, waits 0.6 s and ends at 2.0 s. makeSpecialSkill totals 6.45 s plus Init, the same as today, and each AnimationState speed is 1, which is also the value a state has by default. Normal playback does not change.

At a speed of 2, makeSkill waits 0.7 s and then 0.3 s, ending at 1.0 s. makeSpecialSkill's waits become 0.4, 0.1, 0.075, 0.1, 0.1, 0.25, 0.5, 0.2, 0.2 and 1.3. That totals 3.225 s plus Init, and the player and ball clips play twice as fast. At a speed of 0 or -1, the guard gives 1, so both sequences run exactly as at the default. Without the guard, 0 would hang the event.

The other coroutine set that reuses playerEffect, specialPlayerEffects and specialPlayerEffects2 through self probably has its own waits and is not affected. The helpers it calls do no waiting, and I leave them unchanged. The signatures of makeSkill, makeSpecialSkill and all the helpers stay the same, so every existing call compiles and behaves as before.

A test should set skillEffectSpeed to 1 and check that makeSkill finishes after about 2.0 s and makeSpecialSkill after 6.45 s plus Init. It should set 2 and expect about 1.0 s for makeSkill. It should set 0 and -1 and check that both coroutines still finish at normal length. It should also check that after a run at 2 followed by a run at 1, the player Animation's default clip state speed is back to 1.

@@ -11,6 +11,33 @@
 
 public partial class highlightEventScript : MonoBehaviour {
 
+	// Playback speed of the makeSkill and makeSpecialSkill sequences. 1 plays them at their
+	// normal pace, 2 twice as fast and 0.5 at half speed. Zero or a negative value is treated
+	// as 1, so a sequence can never stall or run with a negative wait.
+	public float skillEffectSpeed = 1.0f;
+
+	// skillEffectSpeed with zero and negative values replaced by 1.
+	public virtual float currentSkillEffectSpeed(){
+		if (skillEffectSpeed <= 0){
+			return 1.0f;
+		}
+		return skillEffectSpeed;
+	}
+
+	// A wait of the given length at normal speed, scaled by the current skill effect speed.
+	public virtual WaitForSeconds skillWait(float seconds){
+		return new WaitForSeconds(seconds / currentSkillEffectSpeed());
+	}
+
+	// Plays the component's default clip at the current skill effect speed. The speed is set
+	// every time, so going back to 1 also resets a clip that earlier ran faster or slower.
+	public virtual void playSkillAnimation(Animation anim){
+		if (anim.clip != null){
+			anim[anim.clip.name].speed = currentSkillEffectSpeed();
+		}
+		anim.Play();
+	}
+
 	public virtual IEnumerator makeSkill(Transform playerSkillEffect, Transform playerObject, string playerID ,string skillName, bool isAtackSkill){
 		
 		// isEnemySkill ends up equal to (isAtackSkill == isEnemyAttack); for example, an attack
@@ -30,11 +57,13 @@
 
 		playerEffect(playerSkillEffect, playerObject);
 		
-		// The coroutine lasts 2.0 s: the label's endAnim starts after 1.4 s and is only started,
-		// not yielded, so the final 0.6 s wait gives it time to play.
-		yield return new WaitForSeconds(1.4f);
+		// At normal speed the coroutine lasts 2.0 s: the label's endAnim starts after 1.4 s and is
+		// only started, not yielded, so the final 0.6 s wait gives it time to play. Both waits are
+		// divided by skillEffectSpeed; endAnim keeps its own pace, so above normal speed the
+		// coroutine can finish before the label has faded.
+		yield return skillWait(1.4f);
 		StartCoroutine(((effectAnimScript)skillNameEffect.gameObject.GetComponent(typeof(effectAnimScript))).endAnim());
-		yield return new WaitForSeconds(0.6f);
+		yield return skillWait(0.6f);
 
 	}
 	
@@ -50,42 +79,42 @@
 		for (int i = 0; i < player.Length; i++){
 			// Empty player slots are skipped here and in the colour loop further down.
 			if (player[i] != null){
-				((Animation)player[i].transform.Find("adjustPanel/animPanel/player").gameObject.GetComponent(typeof(Animation))).animation.Play();
+				playSkillAnimation((Animation)player[i].transform.Find("adjustPanel/animPanel/player").gameObject.GetComponent(typeof(Animation)));
 			}
 		}
-		((Animation)ballObj.gameObject.GetComponent(typeof(Animation))).animation.Play();
+		playSkillAnimation((Animation)ballObj.gameObject.GetComponent(typeof(Animation)));
 		
 		// The black panel is switched on here and is not switched off anywhere in this method.
 		highlightControl.specialSkillBlackPanel.gameObject.SetActive(true);
 		
-		yield return new WaitForSeconds(0.8f);
+		yield return skillWait(0.8f);
 		
 		// The returned object is named "lightEffect" in specialPlayerEffects, and that name is
 		// looked up later to hide it.
 		Transform specialPlayerEffectsObject = specialPlayerEffects(highlightControl.specialPlayerSkillEffect2, playerObject);
 		
-		yield return new WaitForSeconds(0.2f); 
+		yield return skillWait(0.2f);
 		// Yielding waits for Init to finish before the particles are enabled; Init uses the
 		// playerPrefab that specialPlayerEffects sets.
 		yield return StartCoroutine(((growMaterialReplace)specialPlayerEffectsObject.gameObject.GetComponent(typeof(growMaterialReplace))).Init()); 
 		
-		yield return new WaitForSeconds(0.15f);  
+		yield return skillWait(0.15f);
 		
 		// The four particle children are enabled, then emission drops to 5 after 0.2 s and to 0
-		// after another 0.2 s.
+		// after another 0.2 s, both at normal speed.
 		specialPlayerEffectsObject.transform.Find("particle1").gameObject.SetActive(true); 
 		specialPlayerEffectsObject.transform.Find("particle2").gameObject.SetActive(true); 
 		specialPlayerEffectsObject.transform.Find("particle3").gameObject.SetActive(true); 
 		specialPlayerEffectsObject.transform.Find("particle4").gameObject.SetActive(true); 
 		
-		yield return new WaitForSeconds(0.2f);  
+		yield return skillWait(0.2f);
 		
 		((ParticleSystem)specialPlayerEffectsObject.transform.Find("particle1").gameObject.GetComponent(typeof(ParticleSystem))).emissionRate = 5; 
 		((ParticleSystem)specialPlayerEffectsObject.transform.Find("particle2").gameObject.GetComponent(typeof(ParticleSystem))).emissionRate = 5;  
 		((ParticleSystem)specialPlayerEffectsObject.transform.Find("particle3").gameObject.GetComponent(typeof(ParticleSystem))).emissionRate = 5;
 		((ParticleSystem)specialPlayerEffectsObject.transform.Find("particle4").gameObject.GetComponent(typeof(ParticleSystem))).emissionRate = 5; 
 		
-		yield return new WaitForSeconds(0.2f); 
+		yield return skillWait(0.2f);
 		
 		((ParticleSystem)specialPlayerEffectsObject.transform.Find("particle1").gameObject.GetComponent(typeof(ParticleSystem))).emissionRate = 0; 
 		((ParticleSystem)specialPlayerEffectsObject.transform.Find("particle2").gameObject.GetComponent(typeof(ParticleSystem))).emissionRate = 0;  
@@ -96,7 +125,7 @@
 		eventControl.clearEffect();
 		eventControl.makeShootEffect(highlightControl.specialSkillEffect, new Vector3(2000, 2048, 0), playerID, isEnemySkill);	
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return skillWait(0.5f);
 		
 		// This label is also recoloured to a light blue, which makeSkill does not do.
 		Transform skillNameEffect = eventControl.makeEffect(highlightControl.skillNameEffect, new Vector3(0, 0, 0));
@@ -104,17 +133,17 @@
 
 		((UILabel)skillNameEffect.transform.Find("animPanel/skillNameLabel").gameObject.GetComponent(typeof(UILabel))).color = new Color(0.27f, 0.81f, 1, 1);
 
-		yield return new WaitForSeconds(1.0f);
+		yield return skillWait(1.0f);
 
 		 
 		// Find relies on the name "lightEffect" set in specialPlayerEffects; if that name changes,
 		// Find returns null and this line throws.
 		playerObject.transform.Find("adjustPanel/animPanel/lightEffect").gameObject.SetActive(false);
 		  
-		yield return new WaitForSeconds(0.4f);
+		yield return skillWait(0.4f);
 		StartCoroutine(((effectAnimScript)skillNameEffect.gameObject.GetComponent(typeof(effectAnimScript))).endAnim());
 
-		yield return new WaitForSeconds(0.4f);
+		yield return skillWait(0.4f);
 		specialPlayerEffects2(highlightControl.specialPlayerSkillEffect3, playerObject);
 		
 		ballObj.transform.parent.Find("ballParticle").gameObject.SetActive(true);
@@ -132,9 +161,10 @@
 		
 
 		
-		// Adding up the waits gives a run time of 6.45 s plus however long
-		// growMaterialReplace.Init takes.
-		yield return new WaitForSeconds(2.6f);
+		// At normal speed, adding up the waits gives a run time of 6.45 s plus however long
+		// growMaterialReplace.Init takes. The waits are divided by skillEffectSpeed, while Init
+		// keeps its own pace.
+		yield return skillWait(2.6f);
 		
 	}
 
